The lookup of representatives by junket id always reports success when the junket has no representatives. It adds no value in that case. Some callers need at least one representative before they continue, and today they must inspect the response themselves to spot an empty match. Add an opt-in way to construct the interactor so an empty match reports RecordNotFound. The current behaviour stays the default.

Right now `OnExecute` checks `queryResult.Success`. If it is true, it adds the mapped values only when `queryResult.Values.Any()` holds, and it calls `response.SetSuccess()` in both cases. A junket with no representatives therefore gets the same success status as one with five, just without a value. The comment inside that branch says this on purpose: a missing match is not an error. For a plain listing that is the right answer. A workflow that needs a representative, though, has to re-check the emptiness itself, and it can easily read a bare success as "found".

The request DTO and the repository filter are defined elsewhere, so I do not want to grow a field on them for this. The choice belongs to whoever builds the interactor, not to each request. A constructor overload that takes a bool fits that. The existing two-argument constructor chains to the new one with `false`, so every current construction behaves exactly as today. A dependency container that cannot resolve a bool will probably keep picking the two-argument constructor. The flag goes into a readonly field next to `Mapper`. I considered a public settable property, but that would let the behaviour change between calls on a shared instance. A constructor argument keeps it fixed for the object's lifetime.

In the success branch, `SetSuccess()` moves into the non-empty path. A new `else if` on the flag reports `SetError` with `Enums.StatusCodeResult.RecordNotFound`, reusing the exact code and text of the failed-query branch, so callers handle one not-found shape. The plain `else` keeps the old empty-success outcome. `CommitTransaction()` still runs after the whole if/else, so the strict path commits just like the others. The comment about missing matches not being errors becomes conditional and now says so. The file header's sentence about empty matches also needs rewording.

Examples. Take a request whose junket has no representatives, so the query succeeds with an empty `Values`. Today the response is success with no value. After the change, the two-argument constructor still gives success with no value. An instance built with `true` gives an error whose code is `(int)RecordNotFound` and whose message is `"RecordNotFound"`. Take a junket with two representatives. Both constructors add one value, the mapped `IEnumerable` of two DTOs, and set success. A failed query reports RecordNotFound regardless of the flag.

Tests should cover the empty match under both constructors, asserting success without a value versus the RecordNotFound error. They should check that a non-empty match is unaffected by the flag, and that the transaction is committed in the strict empty case too.

@@ -1,8 +1,9 @@
 /*
  * Finds representatives by junket id. The request is mapped to
  * GetJunketRepresentativeByJunketIdFilter and the repository query runs inside a transaction. The
- * returned entities are mapped to output DTOs. An empty match is still a success with no value
- * added, and a failed query reports RecordNotFound. The transaction is committed on both paths.
+ * returned entities are mapped to output DTOs. By default an empty match is still a success with
+ * no value added; an instance built to fail on empty matches reports RecordNotFound instead. A
+ * failed query reports RecordNotFound. The transaction is committed on every path.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,9 +22,17 @@
     public class GetJunketRepresentativeByJunketIdInteractor : Interactor<GetJunketRepresentativeByJunketIdInDto, GetJunketRepresentativeByJunketIdOutDto>
     {
         private readonly IMapper Mapper;
+        private readonly bool _failWhenNoRepresentatives;
         private IJunketsRepresentativesRepository _junketsRepresentativesRepository => GetRepository<IJunketsRepresentativesRepository>();
-        public GetJunketRepresentativeByJunketIdInteractor(IUnitOfWorkFactory unitOfWorkFactory, IJunketsRepresentativesRepository entityRepository) : base(unitOfWorkFactory, entityRepository)
+        public GetJunketRepresentativeByJunketIdInteractor(IUnitOfWorkFactory unitOfWorkFactory, IJunketsRepresentativesRepository entityRepository) : this(unitOfWorkFactory, entityRepository, false)
         {
+        }
+
+        // When failWhenNoRepresentatives is true, a successful query with no matching rows is
+        // reported as RecordNotFound instead of a success without a value.
+        public GetJunketRepresentativeByJunketIdInteractor(IUnitOfWorkFactory unitOfWorkFactory, IJunketsRepresentativesRepository entityRepository, bool failWhenNoRepresentatives) : base(unitOfWorkFactory, entityRepository)
+        {
+            _failWhenNoRepresentatives = failWhenNoRepresentatives;
             Mapper = new MapperConfiguration(cfg => {
                 cfg.AddProfile<JunketsRepresentativesInteractorProfile>();
             }).CreateMapper();
@@ -37,15 +46,23 @@
 
             if (queryResult.Success)
             {
-                // When nothing matches, the response is a success with no value, so a missing
-                // match is not treated as an error here.
+                // When nothing matches, the response is a success with no value unless this
+                // instance was built to fail on empty matches, in which case it is RecordNotFound.
                 if (queryResult.Values.Any())
                 {
                     // All rows are mapped together as one IEnumerable and added as a single value,
                     // whatever the row count.
                     response.AddValue(Mapper.Map<IEnumerable<GetJunketRepresentativeByJunketIdOutDto>>(queryResult.Values));
+                    response.SetSuccess();
                 }
-                response.SetSuccess();
+                else if (_failWhenNoRepresentatives)
+                {
+                    response.SetError((int)Enums.StatusCodeResult.RecordNotFound, Enums.StatusCodeResult.RecordNotFound.ToString());
+                }
+                else
+                {
+                    response.SetSuccess();
+                }
             }
             else
             {
